Enemy planes aim where their target is now, not where it will be. Both the steering in tracking mode and the firing checks point the nose straight at the target's current position. Against a target crossing their path they trail behind it, and they fire into the space it has already left. Enemies should estimate each target's motion and steer and shoot at a predicted intercept point, leading more accurately on harder missions. A stationary or newly seen target should be handled exactly as it is today, and the aim point should be visible in the editor for tuning.

Today the class aims at a target's current position in two places. In `Update`, tracking mode sets `enemy_dir` from `enemy.transform.position - transform.position` and lerps `transform.forward` toward it. In `attack`, `check_aim` takes the dot product between the forward vector and the direction to `obj.transform.position`. The firing gates are above 0.95 for the sniper branch and above 0.9 for the shotgun and machine-gun branch. Nothing in the class knows how a target is moving, so the aim lags any target that is not flying straight toward or away from the shooter.

The lag matters at range. Take a target 200 units away crossing at 60 units per second, and a projectile at 250 units per second. The shot takes about 0.8 seconds to arrive, so the target has moved about 48 units sideways, which is about 13.5 degrees off the line the AI is holding. That fits easily inside the 0.95 cone, which is about 18 degrees, so the AI fires, and it aims at a point the target has already left. In `attack`, a lower `ai_level` only makes the AI fire less often. It never makes the aim any better.

I need a velocity for each candidate target. I do not want to depend on a Rigidbody, because I cannot be sure the planes move through physics rather than by setting the transform. Instead I sample positions every frame: the new position minus the last one, divided by `Time.deltaTime`. I keep these in two dictionaries keyed by GameObject, one for last positions and one for smoothed velocities. That needs `System.Collections.Generic`, so I add that import. The dictionaries are private, so the `[System.Serializable]` class does not try to serialize them.

Raw frame differences are noisy. I smooth them with a lerp at `Time.deltaTime * vel_smooth`, clamped to one. With the default of 8, a steady speed is about 63% reflected after an eighth of a second. Anything that jumps through a respawn would give an absurd speed, so the raw sample is clamped to `max_enemy_speed`. When `Time.deltaTime` is zero, for example while the game is paused, sampling is skipped rather than dividing by zero.

Sampling covers every entry of `enemy_all`, not just `enemy`. `attack` loops over all candidates and may fire at whichever one lines up, so each needs its own estimate. The entries that `find_near_enemy` nulls out for sharing this plane's root are skipped by the same truthiness test the rest of the class uses. `find_near_enemy` rebuilds `enemy_all` from the tag search each time it runs. Right after it filters out its own hierarchy, I prune both dictionaries of keys that are destroyed or no longer in the array. Without that, dead planes would stay in the tables for a whole mission. I collect stale keys into a list before removing them, because a dictionary cannot be changed while it is being enumerated.

The prediction itself uses two passes. The time of flight to the current position gives a first guess at the intercept. The time of flight to that guess refines it. Both times are capped by `max_lead_time`, so a distant or fast target cannot pull the aim point absurdly far. A true closed-form intercept would mean solving a quadratic and handling the case where there is no solution, which is more than this AI needs. Two passes already land within a few percent for the distances the `ai` thresholds work with.

Difficulty should shape how well the AI leads, since `ai_level` already scales the firing chance. I scale the predicted offset by a skill factor, `Mathf.Clamp01(0.25f + (ai_level - 2.2f) / 6.4f)`. Mission 0 gives `ai_level` 2.2 and a quarter of the full lead. Mission 20 gives about 4.18 and a factor of about 0.56. The cap of 7 gives a factor of exactly 1. Large planes, whose level is set uncapped after the short wait in `Start`, sit at about 5.8 and lead by about 0.81. The factor is computed from `ai_level` on every call, so that late reassignment is picked up with no extra bookkeeping.

Here is the crossing example under the new code, with the default `bullet_speed` of 250. The first pass gives 0.8 seconds and a guess 48 units to the side. The second pass gives about 205.7 units and 0.823 seconds. At `ai_level` 4.18 the aim point sits about 60 × 0.823 × 0.56 ≈ 27.6 units ahead of the target. At `ai_level` 7 it sits about 49 units ahead, almost exactly on the intercept. For a target that is not moving, or one that has not been sampled yet, `get_enemy_vel` returns zero and `predict_pos` returns the current position unchanged. So the first frame after spotting a target, and every stationary test setup, behave as they do now, and distances and target choice in `find_near_enemy` are untouched.

For steering, `Update` samples first. Then, whenever `enemy` exists, it stores `enemy_vel` and `aim_point`, and tracking mode builds `enemy_dir` from `aim_point` instead of the raw position. The turn rate formula and the decay of `plane_sys.move_dir` stay as they are. Computing `aim_point` every frame, not only in tracking mode, keeps the public field meaningful for debugging and for the gizmo.

For firing, I split `check_aim` so its body becomes `check_aim_at(acc, point)`, and `check_aim(acc, obj)` forwards the object's position to it. `find_near_enemy` keeps calling `check_aim(0.1f, obj)` on the plain position, because "is it roughly in front" should not depend on a guess. The side effect on failed checks stays identical for both entry points: a dot above 0.85 that still misses the cone sets `trackspeed` and may force tracking. `attack` computes the lead point once per object and passes it to both cone checks, so the sniper and the shotgun and machine-gun gates open when the nose is on the intercept. I keep one `bullet_speed` for all weapons. The guns probably fire projectiles of similar speed, and if one turns out to be instant, raising `bullet_speed` shrinks the lead toward zero. Whether the weapons really are projectiles still has to be checked against the weapon scripts when tuning.

The class is sometimes disabled; callers check `ai_sys.enabled`. If it is re-enabled after a pause, the last stored positions would be stale, and the first new sample would produce a huge false velocity. Clamping limits the damage, but clearing both tables in `OnDisable` removes the problem, because the first frame after re-enabling simply records a position. Action 4 does not stop sampling. Sampling is cheap, and a suspended plane that resumes then has warm estimates.

To make tuning practical, `OnDrawGizmosSelected` draws a line to the current target and another from the target to `aim_point`, with a small sphere at the aim point. This only draws in the editor and does nothing when there is no `enemy`. The header comment gets a sentence on velocity sampling and a sentence explaining that tracking and firing use a predicted point, and the comment in `attack` now says the cone angles are measured against that point.

Callers keep working unchanged. `run_away`, `go_higher`, `action`, `move_dir`, `enemy`, `enemy_dis` and `ai_level` keep their names and meanings, and existing tests with stationary targets see the same tracking direction and the same `action` values. A new test should move a target sideways at a constant speed for a few frames and assert three things. Tracking turns the forward vector ahead of the target's position rather than onto it. The offset grows with `ai_level`. A target that stands still still yields an `aim_point` equal to its position. Another test should destroy a candidate, rerun `find_near_enemy`, and confirm that the prediction for a new object starts from zero velocity.

@@ -4,9 +4,12 @@
  * Main schedules find_near_enemy, ai and attack at randomized intervals. ai picks an action mode
  * (0 weave, 1 track target, 2 climb, 3 dive), and Update applies that mode every frame. Action 4
  * suspends ai, no_crash and attack.
+ * Target velocities are sampled every frame. Tracking and firing aim at a predicted intercept
+ * point instead of the target's current position, leading more fully at higher ai_level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ai_sys : MonoBehaviour 
@@ -29,6 +32,19 @@
 	public bool attacked = false ;
 	public float ai_level ;
 	public float next_rot ;
+	//提前量瞄准 lead targeting
+	// Projectile speed used to estimate time of flight. A very large value removes the lead.
+	public float bullet_speed = 250 ;
+	// Upper bound on how far ahead in time the prediction may look.
+	public float max_lead_time = 1.5f ;
+	// Raw velocity samples are clamped to this, so a respawn jump is not read as real speed.
+	public float max_enemy_speed = 200 ;
+	// How fast the smoothed velocity follows new samples, per second.
+	public float vel_smooth = 8 ;
+	public Vector3 enemy_vel ;
+	public Vector3 aim_point ;
+	private Dictionary<GameObject, Vector3> enemy_last_pos = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Vector3> enemy_vel_all = new Dictionary<GameObject, Vector3>();
 	public IEnumerator Start ()
 	{
 		attacked = false ;
@@ -63,6 +79,7 @@
 			if(enemy_all[i].transform.root == this.transform.root)
 				enemy_all[i] = null;
 		}
+		prune_enemy_track();
 
 		enemy = null;
 		enemy_bad =null;
@@ -97,6 +114,69 @@
 			enemy_dis = enemy_bad_dis ;
 		}
 	}
+	public void prune_enemy_track()
+	{
+		// Drop samples for objects that are gone or no longer candidates, so a destroyed plane
+		// does not keep its last velocity and the tables do not grow over a long mission.
+		List<GameObject> stale = new List<GameObject>();
+		foreach(GameObject key in enemy_last_pos.Keys)
+		{
+			if(!key || System.Array.IndexOf(enemy_all, key) < 0)
+				stale.Add(key);
+		}
+		foreach(GameObject key in stale)
+		{
+			enemy_last_pos.Remove(key);
+			enemy_vel_all.Remove(key);
+		}
+	}
+	public void sample_enemies()
+	{
+		// A paused frame has no elapsed time, so it gives no velocity information.
+		if(enemy_all == null || Time.deltaTime <= 0)
+			return;
+		foreach(GameObject obj in enemy_all)
+		{
+			if(!obj)
+				continue;
+			Vector3 pos = obj.transform.position;
+			Vector3 last;
+			if(enemy_last_pos.TryGetValue(obj, out last))
+			{
+				Vector3 raw = Vector3.ClampMagnitude((pos - last) / Time.deltaTime, max_enemy_speed);
+				Vector3 old;
+				enemy_vel_all.TryGetValue(obj, out old);
+				enemy_vel_all[obj] = Vector3.Lerp(old, raw, Mathf.Clamp01(Time.deltaTime * vel_smooth));
+			}
+			enemy_last_pos[obj] = pos;
+		}
+	}
+	public Vector3 get_enemy_vel(GameObject obj)
+	{
+		// Targets seen for less than two frames have no estimate yet and count as stationary.
+		Vector3 vel;
+		if(obj && enemy_vel_all.TryGetValue(obj, out vel))
+			return vel;
+		return Vector3.zero;
+	}
+	public float lead_skill()
+	{
+		// ai_level 2.2 (mission 0) leads by a quarter of the full offset, and ai_level 7 leads fully.
+		return Mathf.Clamp01(0.25f + (ai_level - 2.2f) / 6.4f);
+	}
+	public Vector3 predict_pos(GameObject obj)
+	{
+		Vector3 pos = obj.transform.position;
+		Vector3 vel = get_enemy_vel(obj);
+		if(vel == Vector3.zero || bullet_speed <= 0)
+			return pos;
+		// Two passes: the time of flight to the current position gives a first guess, and the
+		// time of flight to that guess refines it. Both are capped by max_lead_time.
+		float t = Mathf.Min(Vector3.Distance(transform.position, pos) / bullet_speed, max_lead_time);
+		Vector3 guess = pos + vel * t;
+		t = Mathf.Min(Vector3.Distance(transform.position, guess) / bullet_speed, max_lead_time);
+		return pos + vel * (t * lead_skill());
+	}
 	public void ai()
 	{
 		if(action != 4)
@@ -211,7 +291,11 @@
 	}
 	public bool check_aim(float acc , GameObject enemy_in)
 	{
-		dotvector = Vector3.Dot(transform.forward , (enemy_in.transform.position - transform.position).normalized);
+		return check_aim_at(acc , enemy_in.transform.position);
+	}
+	public bool check_aim_at(float acc , Vector3 point)
+	{
+		dotvector = Vector3.Dot(transform.forward , (point - transform.position).normalized);
 		if(dotvector > acc)
 		{
 			return true ;
@@ -233,9 +317,11 @@
 		{
 			if(action != 4 && obj)
 			{
-				// A dot of 0.95 is roughly 18° and 0.9 roughly 26°. The second check_aim only runs
-				// when the first fails.
-				if(check_aim(0.95f ,obj))
+				// Both cones are measured against the predicted intercept point, not the target's
+				// current position. A dot of 0.95 is roughly 18° and 0.9 roughly 26°. The second
+				// check only runs when the first fails.
+				Vector3 lead_pos = predict_pos(obj);
+				if(check_aim_at(0.95f ,lead_pos))
 				{
 					if(plane_sys.sniper_sys)
 					{
@@ -251,7 +337,7 @@
 						}
 					}
 				}
-				else if(check_aim(0.9f ,obj))
+				else if(check_aim_at(0.9f ,lead_pos))
 				{
 					if(enemy && enemy_dis<80)
 					{
@@ -266,6 +352,13 @@
 	{
 		if(next_runaway > 0)
 			next_runaway -= Time.deltaTime ;
+		// Sampling continues under action 4, so a suspended plane resumes with warm estimates.
+		sample_enemies();
+		if(enemy)
+		{
+			enemy_vel = get_enemy_vel(enemy);
+			aim_point = predict_pos(enemy);
+		}
 		// Weave, climb and dive vectors are normalized before blending, so only their direction
 		// matters.
 		move_dir = move_dir.normalized ;
@@ -275,7 +368,9 @@
 		}
 		else if(action == 1)
 		{
-			if(enemy)enemy_dir = (enemy.transform.position - transform.position).normalized;
+			// Tracking steers toward the predicted intercept point, which equals the target's
+			// position while it is not moving.
+			if(enemy)enemy_dir = (aim_point - transform.position).normalized;
 			// The turn rate scales with trackspeed; trackspeed 3 gives a blend factor of 1.0 per
 			// second.
 			transform.forward =  Vector3.Lerp(transform.forward , enemy_dir , Time.deltaTime *(0.5f+trackspeed/6) );
@@ -298,4 +393,22 @@
 		InvokeRepeating("ai",1f ,0.5f + Random.value *0.8f );
 		InvokeRepeating("attack",5f ,0.2f + Random.value *0.3f );
 	}
+	public void OnDisable ()
+	{
+		// Positions recorded before a pause would read as a huge jump on the first frame after
+		// re-enabling, so tracking starts over.
+		enemy_last_pos.Clear();
+		enemy_vel_all.Clear();
+		enemy_vel = Vector3.zero;
+	}
+	public void OnDrawGizmosSelected ()
+	{
+		if(!enemy)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position , enemy.transform.position);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(enemy.transform.position , aim_point);
+		Gizmos.DrawWireSphere(aim_point , 2);
+	}
 }
